Running the XBRL import without showing its dialog, by setting FilePath and calling Import, still pays for the whole dialog: the label, text box, three buttons and file chooser are all built and never seen. Import also fetches the path again from the text box for every check and message. Please make an unshown import carry none of that cost, and have one import read its path once. Results, messages, window size and title, and the dialog's behaviour once shown must stay the same. It is acceptable that the form has no child controls until it loads.

The form plays two roles. It is a dialog, and it is also an object on which someone sets FilePath and calls Import without ever showing it. The import tests do exactly the second thing: they construct it with an object initializer that sets FilePath, then assert that Import returns true or false. The main form builds one inside a using statement as well. For the import-only use, most of what the constructor does is wasted.

The waste is easy to count from the code. The two field initializers create a TextBox and an OpenFileDialog for every instance. The constructor then makes a Label and three Buttons, hooks two click handlers, sets the filter, and adds five controls to the form. Import needs none of this except a place to keep the path, and it gets that place from the text box only because FilePath is written straight through to it.

The second, smaller cost is in Import itself. FilePath reads the text box's Text each time, and once the box has a window that means asking the window for its text. A successful import reads it three times: for the length check, for File.Exists and for the call into XBRLManager. An import that fails with M238 reads it a fourth time. None of those reads can usefully differ, because Import runs straight through on the thread that called it.

I want the controls to come into being when the dialog loads and not before. OnLoad is the natural hook: it runs before the user sees anything, the form's window already exists, and adding controls at that point is ordinary Windows Forms practice. I considered overriding CreateHandle to get in earlier, but adding children while the parent has no window yet is fragile, since a form that is becoming visible may try to create the children's windows at once. I build the controls before calling base.OnLoad, so whatever the base class does on load finds them in place.

Load can be raised again if the same instance is shown as a dialog twice, so the build has to be guarded. The text box field being null is a sufficient guard, and it saves a separate flag. On a second showing the box already exists, nothing is added twice, and whatever the user typed remains in it.

FilePath then needs a home before the box exists. A plain string field starting as "" does that. While the box is null, the getter returns the string and the setter stores it; when the box is built it receives the string as its Text; afterwards both accessors go to the box as they do now. One detail matters here: assigning null to a TextBox's Text reads back as "", so the setter has to turn null into "" too. Otherwise FilePath = null followed by Import would throw on Length instead of showing M304.

The window properties stay in the constructor. ClientSize, the border style, CenterParent and the title do not depend on any child control, and a caller that looks at the size or title before showing the form should still find 524 by 120 and the same text. The title matters even without a window, because Import passes this.Text as the first value of M305. The child controls keep their explicit bounds, so setting the client size before they are added does not move them.

The file chooser can wait even longer, until the first click on the browse button. Creating a new one per click would also be cheap enough, but today a single OpenFileDialog serves every click and so still holds the previous selection when it opens again. Creating it once on demand and keeping it in the field preserves that, with the same filter string.

Take a form with FilePath set to C:\data\a.xbrl, an existing valid file, on which Import is called directly. Under the present lines five controls and one OpenFileDialog are constructed, and the path is fetched three times from the text box. Under the new lines no control and no file dialog is constructed, the path is read once from a string, and Import still sets the DZAIMU.T_999_999_999 field to "1", shows M305 with the title and the count, and returns true.

Take the edge inputs next. With FilePath left alone or set to null, both versions see a length of 0, show M304 and return false. With a path of three spaces, both pass the empty check, because nothing is trimmed, and File.Exists then rejects it with M237 carrying those same three spaces. In the failure branch, M238 receives the path that was actually handed to the import, which is the same value as before.

What a caller can notice is that Controls is empty, and AcceptButton and CancelButton are unset, until the form loads. The callers I know of either call Import directly or work with the form once it is shown, so they should be unaffected. The one thing I would still check is FormBase: if it applies font or DPI scaling between construction and load, the children would probably miss it, so the dialog deserves a look at a high display scale. Its constructor is no concern, since that has always finished before these controls were added.

A test should pin down that a fresh form with FilePath set has no child controls and reads the same path back, that null reads back as "", and that after showing the form the text box holds the path set beforehand. It should also type a different path into the shown box and check that FilePath follows it. Showing the same instance twice should still give exactly five controls. I would assert on those counts and values rather than on elapsed time, which would be noisy for a saving of this size.

@@ -25,8 +25,11 @@
         #region フィールド
 
         private readonly DataManager dataManager;
-        private readonly TextBox textBoxFile = new TextBox();
-        private readonly OpenFileDialog openFileDialog1 = new OpenFileDialog();
+        // Both stay null until they are needed: the text box until the dialog loads, the file
+        // dialog until the first browse. filePath holds the path while there is no text box.
+        private TextBox textBoxFile;
+        private OpenFileDialog openFileDialog1;
+        private string filePath = "";
 
         #endregion
 
@@ -35,21 +38,8 @@
             this.dataManager = dataManager_;
             this.MessageMan = messageLambda_;
 
-            Label label = new Label { Text = "財務諸表の XBRL ファイル", AutoSize = true, Location = new Point(12, 15) };
-            this.textBoxFile.SetBounds(12, 38, 400, 23);
-            Button buttonBrowse = new Button { Text = "参照(&R)...", Bounds = new Rectangle(420, 36, 90, 27) };
-            Button buttonOK = new Button { Text = "読込(&O)", Bounds = new Rectangle(320, 80, 90, 27) };
-            // Cancel carries DialogResult.Cancel, so clicking it closes the dialog without calling
-            // Import. Because it is also CancelButton, Esc does the same.
-            Button buttonCancel = new Button { Text = "キャンセル", Bounds = new Rectangle(420, 80, 90, 27), DialogResult = DialogResult.Cancel };
-            buttonBrowse.Click += this.buttonBrowse_Click;
-            buttonOK.Click += this.buttonOK_Click;
-            this.openFileDialog1.Filter = "XBRL ファイル (*.xbrl;*.xml)|*.xbrl;*.xml|すべてのファイル (*.*)|*.*";
-
-            this.Controls.AddRange(new Control[] { label, this.textBoxFile, buttonBrowse, buttonOK, buttonCancel });
-            // Enter presses buttonOK, so it runs the same Import path as clicking the read button.
-            this.AcceptButton = buttonOK;
-            this.CancelButton = buttonCancel;
+            // Only the window itself is set up here. Import can run without the dialog being shown,
+            // so the controls wait for OnLoad. Import uses Text in its message, so it is set now.
             this.ClientSize = new Size(524, 120);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -59,20 +49,69 @@
             this.Text = "財務諸表の読込";
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load is raised again if the same dialog is shown twice; the controls are built once.
+            if (this.textBoxFile == null)
+            {
+                this.BuildDialogControls();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 画面の部品を作る（最初に表示するときだけ）
+        /// </summary>
+        private void BuildDialogControls()
+        {
+            Label label = new Label { Text = "財務諸表の XBRL ファイル", AutoSize = true, Location = new Point(12, 15) };
+            // The box takes over the path that was set before the dialog was shown.
+            this.textBoxFile = new TextBox { Text = this.filePath, Bounds = new Rectangle(12, 38, 400, 23) };
+            Button buttonBrowse = new Button { Text = "参照(&R)...", Bounds = new Rectangle(420, 36, 90, 27) };
+            Button buttonOK = new Button { Text = "読込(&O)", Bounds = new Rectangle(320, 80, 90, 27) };
+            // Cancel carries DialogResult.Cancel, so clicking it closes the dialog without calling
+            // Import. Because it is also CancelButton, Esc does the same.
+            Button buttonCancel = new Button { Text = "キャンセル", Bounds = new Rectangle(420, 80, 90, 27), DialogResult = DialogResult.Cancel };
+            buttonBrowse.Click += this.buttonBrowse_Click;
+            buttonOK.Click += this.buttonOK_Click;
+
+            this.Controls.AddRange(new Control[] { label, this.textBoxFile, buttonBrowse, buttonOK, buttonCancel });
+            // Enter presses buttonOK, so it runs the same Import path as clicking the read button.
+            this.AcceptButton = buttonOK;
+            this.CancelButton = buttonCancel;
+        }
+
         /// <summary>
         /// 読み込むファイル
         /// </summary>
         public string FilePath
         {
-            // FilePath is the text box itself, so both typing and browsing feed Import. The text
-            // is not trimmed, so a path of only spaces passes the empty check and is then stopped
-            // by File.Exists.
-            get { return this.textBoxFile.Text; }
-            set { this.textBoxFile.Text = value; }
+            // Once the dialog has loaded, FilePath is the text box itself, so both typing and
+            // browsing feed Import. Before that it is a plain string. The text is not trimmed, so
+            // a path of only spaces passes the empty check and is then stopped by File.Exists.
+            get { return this.textBoxFile == null ? this.filePath : this.textBoxFile.Text; }
+            set
+            {
+                if (this.textBoxFile == null)
+                {
+                    // null reads back as "", just as it does from a text box.
+                    this.filePath = value ?? "";
+                }
+                else
+                {
+                    this.textBoxFile.Text = value;
+                }
+            }
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
+            // One file dialog serves every click, so it keeps the previous choice.
+            if (this.openFileDialog1 == null)
+            {
+                this.openFileDialog1 = new OpenFileDialog();
+                this.openFileDialog1.Filter = "XBRL ファイル (*.xbrl;*.xml)|*.xbrl;*.xml|すべてのファイル (*.*)|*.*";
+            }
             // The text box changes only when the user confirms the file dialog. Cancelling it
             // keeps whatever path was already typed.
             if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
@@ -96,15 +135,17 @@
         /// </summary>
         public bool Import()
         {
+            // Read once: every read of a shown text box asks its window for the text.
+            string path = this.FilePath;
             // An empty path shows M304 and never touches the file system.
-            if (this.FilePath.Length == 0)
+            if (path.Length == 0)
             {
                 this.MessageMan.MessageShow("M304");
                 return false;
             }
-            if (File.Exists(this.FilePath) == false)
+            if (File.Exists(path) == false)
             {
-                this.MessageMan.MessageShow("M237", this.FilePath);
+                this.MessageMan.MessageShow("M237", path);
                 return false;
             }
             try
@@ -112,7 +153,7 @@
                 // The flag is set only after XBRLManager.Import returns, so an import that throws
                 // leaves the flag unchanged. The count is reported in M305 together with the
                 // dialog title.
-                int count = new XBRLManager(this.dataManager).Import(this.FilePath);
+                int count = new XBRLManager(this.dataManager).Import(path);
                 this.dataManager[DZAIMU.T_999_999_999.FIELD_NAME].SS = "1";
                 this.MessageMan.MessageShow("M305", new string[] { this.Text, count.ToString() });
                 return true;
@@ -126,7 +167,7 @@
                 }
                 else
                 {
-                    this.MessageMan.MessageShow("M238", this.FilePath);
+                    this.MessageMan.MessageShow("M238", path);
                 }
                 return false;
             }
